A stair's step count is typed in by the user and starts at 10, whatever the height to climb. The stair model gives the resulting riser but says nothing about whether the stair can be walked comfortably, so a badly proportioned one goes unremarked. The model should report the stride (twice the riser plus the tread, without overhang), say whether it falls within the usual 62–64 cm, below it or above it, and propose the step count that comes closest to the middle of that range. The user's own count must never be changed automatically, and existing results must stay the same.

The model treats `StepsCount` as a plain user-defined number with a default of 10, and the riser is simply the rise divided by that number. Nothing relates the riser back to `TreadDepth`, although the two together decide whether a stair is pleasant, tiring or awkward to climb. Someone who sets the top elevation and forgets the step count gets a uniform riser that is arithmetically right and quite possibly unwalkable, with no hint from the model.

The usual check is the stride rule: twice the riser plus the tread should land between 62 and 64 cm. Every input for it is already here. `TreadDepth` is documented as the tread without overhang, which is the measure the rule wants, and the riser is always uniform, so one figure describes every regular step. That makes the model the natural home for the check, since any command or drawing code that holds a `StairLModel` can then read the same answer instead of working it out for itself.

Take a rise of 2.8 m with the default tread of 0.3 m and the default 10 steps. Today the model yields a riser of 0.28 m and stops there. With the new members, `StrideLength` is 0.86 m, `StrideCheck` is `TooLong` and `SuggestedStepsCount` is 17. Seventeen steps give a riser of about 0.1647 m and a stride of about 0.629 m, which is inside the range. The example already written beside `RiserHeight`, 16 steps over the same rise, gives 0.65 m, so it is also too long, though only by a centimetre. I extend that comment with the stride, because it shows how narrow the range is.

I keep the suggestion strictly separate from `StepsCount`. Adjusting the count whenever an elevation or the tread changes would be tempting, but the property is explicitly user-defined, and the edit command prompts for the tread and the top elevation one after the other. A count that shifted between those prompts would be surprising, and stairs already saved could change shape on reload. So everything new is read-only and derived, and the comment on `StepsCount` now states that the model does not correct it.

For the suggestion, the obvious shortcut is to divide the rise by the ideal riser and round. That is slightly wrong, because the riser varies with the inverse of the count, so the nearest whole number is not always the one with the nearest stride. With a tread of 0.3 m the ideal riser is 0.165 m, and a rise of 0.231 m divides to 1.4. Rounding picks one step, whose riser misses the ideal by 0.066 m, while two steps miss by only 0.0495 m. I therefore compare the two neighbouring counts directly. On a full storey both methods nearly always agree, but the comparison costs two lines and lets the documentation say "closest" without qualification.

Some inputs have no meaningful answer. A fresh model has both elevations at 0, so the rise is 0; inverted elevations make it negative; and the riser is 0 when the step count is zero or negative. In all of those `StrideCheck` returns `Undefined`, as it does for a non-positive tread, rather than calling a missing stair too short. `SuggestedStepsCount` returns 0 when the rise or tread is not positive, or when the tread alone already uses up the 63 cm target and leaves no room for a riser. It does not depend on the current count, so it still proposes a value when that count is zero.

The limits need a small tolerance. The rise is the difference of two absolute elevations, so a stair meant to sit exactly at 0.64 m can come out a hair above it in floating point. A micrometre of slack avoids that false verdict and is far below anything that can be built. The same constant guards the ideal riser, so a tread practically equal to the target cannot produce an absurd division. A suggestion can still fall outside the range when the rise is very small, as with the two steps above, and the comment on the property says so.

Nothing existing changes its result: `TotalRise` keeps its expression, and `RiserHeight` gains only a longer comment. The repository writes an explicit list of values, so the new properties do not reach saved data. Showing the verdict in the command prompts is a separate step.

Tests should pin the 2.8 m case at 10, 16 and 17 steps, strides exactly at 0.62 and 0.64 with elevations far from zero, and a short stride such as 0.55 m. They should also cover zero and inverted rises, a zero step count, a tread of 0.63 m, and the 0.231 m rise that separates the comparison from plain rounding. One more assertion should confirm that reading the suggestion leaves `StepsCount` untouched.

@@ -15,10 +15,27 @@
     public enum StairSide { Right, Left }
 
     /// <summary>
+    /// Esito della verifica del passo: non applicabile, troppo corto, comodo, troppo lungo.
+    /// </summary>
+    public enum StairStride { Undefined, TooShort, Comfortable, TooLong }
+
+    /// <summary>
     /// Classe che gestisce i parametri di una scala a L.
     /// </summary>
     public class StairLModel
     {
+        /// <summary>Passo minimo consigliato: 2 x alzata + pedata (m)</summary>
+        public const double MinStride = 0.62;
+
+        /// <summary>Passo massimo consigliato: 2 x alzata + pedata (m)</summary>
+        public const double MaxStride = 0.64;
+
+        /// <summary>Passo ideale, al centro dell'intervallo consigliato (m)</summary>
+        public const double TargetStride = (MinStride + MaxStride) / 2;
+
+        /// <summary>Tolleranza numerica nei confronti sul passo (m)</summary>
+        private const double StrideTolerance = 1e-6;
+
         /// <summary>Nome della scala (es. "S1")</summary>
         public string StairName { get; set; } = "S1";
 
@@ -34,7 +51,10 @@
         /// <summary>Larghezza della scala</summary>
         public double Width { get; set; } = 1.2;
 
-        /// <summary>Numero di gradini — user-defined (default 10)</summary>
+        /// <summary>
+        /// Numero di gradini — user-defined (default 10).
+        /// Non viene mai corretto dal modello: vedi <see cref="SuggestedStepsCount"/> per il valore consigliato.
+        /// </summary>
         public int StepsCount { get; set; } = 10;
 
         /// <summary>Profondità della pedata senza aggetto (default 0.3 m)</summary>
@@ -66,7 +86,8 @@
         public double RiserHeight
         {
             // Example: base 0.0, top 2.8, 16 steps gives a riser of 0.175 m, and with a tread
-            // thickness of 0.04 the riser thickness is 0.135 m.
+            // thickness of 0.04 the riser thickness is 0.135 m. With a tread depth of 0.3 the
+            // stride is 2 x 0.175 + 0.3 = 0.65 m, just above the recommended maximum.
             get
             {
                 // A zero or negative step count yields a riser of 0 rather than a division by zero
@@ -83,5 +104,43 @@
 
         /// <summary>Salita totale = TopZ - BaseZ</summary>
         public double TotalRise => TopZAbsolute - BaseZAbsolute;
+
+        /// <summary>Passo = 2 x RiserHeight + TreadDepth (pedata senza aggetto)</summary>
+        public double StrideLength => 2 * RiserHeight + TreadDepth;
+
+        /// <summary>Verifica del passo rispetto all'intervallo MinStride - MaxStride</summary>
+        public StairStride StrideCheck
+        {
+            get
+            {
+                // No steps, no rise or inverted quotes: there is no stride to judge.
+                if (RiserHeight <= 0 || TreadDepth <= 0) return StairStride.Undefined;
+                if (StrideLength < MinStride - StrideTolerance) return StairStride.TooShort;
+                if (StrideLength > MaxStride + StrideTolerance) return StairStride.TooLong;
+                return StairStride.Comfortable;
+            }
+        }
+
+        /// <summary>
+        /// Numero di gradini con il passo più vicino a TargetStride, 0 se non calcolabile.
+        /// Con salite molto piccole il passo può restare fuori dall'intervallo consigliato.
+        /// </summary>
+        public int SuggestedStepsCount
+        {
+            get
+            {
+                double idealRiser = (TargetStride - TreadDepth) / 2;
+                if (TotalRise <= 0 || TreadDepth <= 0 || idealRiser < StrideTolerance) return 0;
+
+                int fewer = (int)Math.Floor(TotalRise / idealRiser);
+                if (fewer < 1) return 1;
+
+                // The riser is not linear in the step count, so plain rounding may pick the
+                // worse neighbour: compare both.
+                double excess = TotalRise / fewer - idealRiser;
+                double shortfall = idealRiser - TotalRise / (fewer + 1);
+                return excess <= shortfall ? fewer : fewer + 1;
+            }
+        }
     }
 }
